A client number that reaches the lookup with stray white-space around it, or wrapped over two lines in the XML, finds no client, because only an exact match counts. The document then silently goes on without a client identifier although the client exists. Such numbers should lead to their client. A client whose number equals the text exactly as parsed must still win, and blanks inside a number must not simply be dropped, so that no document lands with the wrong client. A number made only of white-space should count as missing. The document's own ClientNumber stays as parsed.

The job here is to turn the client number that came out of an XML document into a client identifier. RetrieveLawyerClient takes the number as a string and asks the data access for one client with the predicate client.Number == clientNumber. That is a plain equality on whatever text the parser delivered, so the lookup is only as good as the formatting of the XML.

XML written by hand or by a pretty-printer often puts element text on its own line with indentation around it. A string property filled from such an element probably carries the line breaks and blanks along, since text content is normally not trimmed on deserialization. I have not confirmed how LawyerDocument is read, but nothing in the lookup cleans the value, so any stray character that gets this far decides the outcome.

The failure is a quiet one. According to the description at the top, an unknown client leaves ClientId unchanged instead of failing, and the caller carries on with the document as it is. That is sensible for a client that really does not exist, but here the client exists and only the spelling differs. OiDocumentLawyerPropertiesProvider calls UpdateLawyerDocument as a bare statement, with no result to inspect, so it gets no signal either.

Take a ClientNumber consisting of a line break, four blanks, 4711, another line break and two blanks, with a client numbered 4711 in the data. Today IsNullOrEmpty is false, the query compares the whole padded text with 4711, and normally nothing comes back. With the new lines the padded text is tried first, then the trimmed 4711, which finds the client. Collapsing and joining also give 4711, so they add no further query.

The second example is a wrapped number: 4711- at the end of one line and 001 after some indentation on the next, for a client numbered 4711-001. Trimming does not help, because the break sits in the middle. Reading the break as a blank gives "4711- 001", which is right for numbers that contain a blank but wrong here. Reading the break as mere wrapping gives 4711-001, and that matches. Both readings are plausible, so I try both, the one that keeps a separator first.

The order matters more than the set of spellings. I go from the strictest to the loosest: as parsed, trimmed, white-space runs collapsed to one blank, wrapped lines closed up. A number that matches exactly today is found by the first query with the same predicate, and the loop stops there. No document that gets a client now can be moved to another one by the tolerant steps.

I deliberately stop short of dropping every blank. A number written as "1 12" on a single line would become 112, which may well belong to somebody else, and a document filed under the wrong client is worse than one without an identifier. Only a line break may vanish completely, because a break inside a number is very unlikely to be part of it. Leading zeros stay untouched for the same reason: 0042 and 42 can be two different clients, and nothing here says otherwise.

Another way would be to normalise ClientNumber on the document before the lookup. That is shorter, but it changes a value other code may read or write later, and it loses the exact text as the first thing to search for. I keep the parsed value as it is and say so in the remarks on UpdateLawyerDocument. Normalising the stored side inside the predicate is no better: the data-access service may have to translate that predicate into a query, and calls to string methods there could fail. The predicate therefore stays a simple equality against a local string, the form it has now.

A number consisting only of white-space needs a decision. At present it passes the IsNullOrEmpty test and triggers a query for a blank number, which makes no sense. The list of spellings is empty for null, empty and white-space-only input, and the condition becomes a check on that list. Such a number then takes the branch that records the warning about a missing client number, and the method returns null.

The missing service and the missing client accessor keep their meaning. Today the conditional access on clientAccess yields null when there is no accessor. With a loop I prefer one explicit check around it, because otherwise the trace would claim that no client has a given number when nobody was ever asked. The result for the caller is the same null. The comment about the conditional access has to be adjusted, since only the service access still relies on it.

The cost is modest. A clean number produces four identical spellings, and AddSpelling keeps only one, so a clean but unknown number still costs a single query. The padded 4711 needs at most two and the wrapped example at most three. Extra reads occur only when the text contains unusual white-space and the stricter spelling has found nothing.

One assumption still has to be checked: that ReadSingle returns null when nothing matches. The present code tests its result for null, and the description treats an unknown client as a normal outcome, so this is probably right. If it threw instead, the first miss would end the search and the looser spellings would never be reached; that would be no worse than today, but the feature would be idle. What it does with several matching clients remains the service's business, and I keep the comment that says so.

For the white-space handling I rely on the standard library. Split with a null character array treats every white-space character as a separator, including tabs and the non-breaking space, and with empty entries removed it trims and collapses in one step. JoinWrappedLines applies this to each line before concatenating, so indentation disappears while a single blank within a line survives. A line holding only blanks becomes an empty string and contributes nothing.

Tests should pin down the padded 4711 and the wrapped 4711-001, each leading to the identifier of its client with ClientNumber still in its parsed form. A further case needs two clients, one matching the parsed text exactly and one matching only after clean-up, and must show that the exact one wins. A white-space-only number should cause no read at all, "1 12" must not find client 112, and a clean unknown number should cause exactly one read.

@@ -1,12 +1,15 @@
 /*
  * Fills in the client identifier of a LawyerDocument parsed from XML. It looks up the client whose
- * Number equals the document's ClientNumber through the data-model access service.
+ * Number equals the document's ClientNumber through the data-model access service. If the text as
+ * parsed matches no client, the lookup goes on with spellings that are free of the white-space and
+ * line-breaks which the layout of the XML leaves in the number.
  * UpdateLawyerDocument runs the lookup and then copies the found client's Identifier into
- * ClientId. A missing number, a missing service or an unknown client leaves ClientId unchanged
+ * ClientId. A missing or blank number, a missing service or an unknown client leaves ClientId unchanged
  * instead of failing. Non-system exceptions are recorded and swallowed, so the caller carries on
  * with the document as it is; system exceptions are rethrown.
  */
 using System;
+using System.Collections.Generic;
 
 using Torderel.PeldeRel.OI.UseCases.PrivateInterfaces;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -21,12 +24,25 @@
   /// </summary>
   internal static class LawyerDocumentDataAccess
   {
+    #region Fields
+
+    /// <summary>
+    /// characters at which a client-number may be wrapped in XML
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// update lawyer document with additional business-data (i.e. client-identifier)
     /// </summary>
     /// <param name="lawyerDocument">lawyer-document to be updated</param>
+    /// <remarks>
+    /// white-space from the XML layout is tolerated for the client-lookup only, the client-number
+    /// in the lawyer-document itself stays as parsed
+    /// </remarks>
     internal static void UpdateLawyerDocument(LawyerDocument lawyerDocument)
     {
       // The check runs before the trace scope because the scope's argument already reads
@@ -41,7 +57,7 @@
       {
         try
         {
-          // get lawyer-client according to client-number
+          // get lawyer-client according to client-number (tolerates white-space from XML layout)
           var lawyerClient = RetrieveLawyerClient(lawyerDocument.ClientNumber);
 
           traceScope.RecordInformation("client RETRIEVED = " + (lawyerClient != null ? "Ok" : "<null>"));
@@ -73,11 +89,11 @@
     #region Support methods
 
     /// <summary>
-    /// retrieves lawyer-client according to given client-number
-    /// </summary>
-    /// <param name="clientNumber">client-number to be used for search</param>
+    /// retrieves lawyer-client according to given client-number, trying its spellings one by one
+    /// </summary>
+    /// <param name="clientNumber">client-number as parsed from XML</param>
     /// <returns>
-    /// found lawyer-client or NULL if not
+    /// lawyer-client of the first matching spelling or NULL if none matches
     /// </returns>
     private static IClient RetrieveLawyerClient(string clientNumber)
     {
@@ -86,11 +102,14 @@
       using (var traceScope = RecordScope(Reasons.Request, OpCodes.UseCaseBusiness3Module.RetrieveLawyerClient,
         "client-number = " + (clientNumber ?? "<null>")))
       {
-        // A null or empty client number skips the query entirely, and the method returns null.
-        if(string.IsNullOrEmpty(clientNumber) == false)
-        {
-          // A missing service, or a missing client accessor, makes the ?. chain below yield null
-          // instead of throwing.
+        var spellings = GetClientNumberSpellings(clientNumber);
+
+        // A null, empty or blank client number has no spellings. It skips the query entirely, and
+        // the method returns null.
+        if(spellings.Count > 0)
+        {
+          // A missing service makes the ?. below yield null instead of throwing, and a missing
+          // client accessor skips the search.
           var dataService = DmsServiceProvider.GetService<IDmsDataModelAccessService>();
 
           traceScope.RecordInformation("dataAccess = " + (dataService != null ? "Ok" : "<null>"));
@@ -99,9 +118,25 @@
 
           traceScope.RecordInformation("client-access = " + (clientAccess != null ? "Ok" : "<null>"));
 
-          // The result is only tested for null afterwards; how ReadSingle behaves with several
-          // matching clients is up to the data-access service.
-          lawyerClient = clientAccess?.ReadSingle(client => client.Number == clientNumber);
+          if (clientAccess != null)
+          {
+            // The first match ends the search, so a client whose number equals the parsed text
+            // always wins over one that only matches a cleaned-up spelling.
+            foreach (var spelling in spellings)
+            {
+              // The result is only tested for null afterwards; how ReadSingle behaves with several
+              // matching clients is up to the data-access service.
+              lawyerClient = clientAccess.ReadSingle(client => client.Number == spelling);
+
+              if (lawyerClient != null)
+              {
+                traceScope.RecordInformation("client FOUND for number '" + spelling + "'");
+                break;
+              }
+
+              traceScope.RecordInformation("NO client for number '" + spelling + "'");
+            }
+          }
         }
         else
         {
@@ -112,6 +147,66 @@
       }
 
       return lawyerClient;
+    }   // end support method
+
+    /// <summary>
+    /// lists the spellings under which a client-number from XML is searched
+    /// </summary>
+    /// <param name="clientNumber">client-number as parsed from XML</param>
+    /// <returns>
+    /// distinct spellings from strictest to loosest, empty if client-number is missing or blank
+    /// </returns>
+    private static IList<string> GetClientNumberSpellings(string clientNumber)
+    {
+      var spellings = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(clientNumber) == false)
+      {
+        AddSpelling(spellings, clientNumber);
+        AddSpelling(spellings, clientNumber.Trim());
+
+        // A line-break inside the number may stand for a blank or for nothing at all. Blanks within
+        // one line are never dropped, because that could lead to a different client.
+        AddSpelling(spellings, CollapseWhiteSpace(clientNumber));
+        AddSpelling(spellings, JoinWrappedLines(clientNumber));
+      }
+
+      return spellings;
+    }   // end support method
+
+    /// <summary>
+    /// adds a spelling unless it is listed already, so that no query runs twice
+    /// </summary>
+    /// <param name="spellings">spellings found so far</param>
+    /// <param name="spelling">spelling to be added</param>
+    private static void AddSpelling(IList<string> spellings, string spelling)
+    {
+      if (spellings.Contains(spelling) == false)
+        spellings.Add(spelling);
+    }   // end support method
+
+    /// <summary>
+    /// removes outer white-space and turns each inner run of white-space into one blank
+    /// </summary>
+    /// <param name="text">text to be cleaned up</param>
+    private static string CollapseWhiteSpace(string text)
+    {
+      // without separators given, Split uses all white-space characters
+      return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }   // end support method
+
+    /// <summary>
+    /// closes up a client-number that is wrapped over several lines
+    /// </summary>
+    /// <param name="clientNumber">client-number as parsed from XML</param>
+    private static string JoinWrappedLines(string clientNumber)
+    {
+      var lines = clientNumber.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+
+      for (var index = 0; index < lines.Length; index++)
+        lines[index] = CollapseWhiteSpace(lines[index]);
+
+      return string.Concat(lines);
     }   // end support method
 
     /// <summary>
